Tapping a booking button on the cart can end with no feedback at all. When the cart has no bets, or the amount works out to zero (a Multipla cart with no amount set, for example), nothing happens and the user doesn't know why. When the server gives no answer, the app says the maximum number of bookings has been reached, which is wrong and sends the user the wrong way. The booking send should give a clear message for each of these outcomes. The locking and unlocking of the cart and the reuse of the stored booking session should each live in one place, so the success, refusal and error paths cannot drift apart.

The handler first works out the amount. A Multipla cart takes `NavigatorService.CarrelloImporto?.Value ?? 0`; any other mode parses `lblImportoTotaleSistema.Text`. It then runs the mode's checks and builds the bet list. After that, a single condition, `s?.Count >= 1 && importo > 0`, guards the whole send. If that condition is false, the method just falls through. The comments above it say so: a missing or empty list, or a zero amount, "quietly skips the booking". From the user's side, the button does nothing.

Take a concrete case. A Multipla cart holds two bets and `CarrelloImporto` is null. Then `importo` is 0, `s.Count` is 2, the condition is false, and nothing is shown. Add one more case: `GetScommessas` returns null. Then `s` is null, `s?.Count >= 1` is false, and again nothing happens. Neither case is an error, but both need to be explained to the user.

The second gap is in the response handling. The test is `responseModel != null && responseModel.Performed`. Everything else goes to the else branch, which always shows "Raggiunto il numero massimo di prenotazioni inseribili". A null response probably means the request never got a usable answer. A response with `Performed` false is the server refusing the booking. Only the second case fits that text. Today a null response tells the user they hit a booking limit, which points them the wrong way.

The third weakness is structural. The same five `IsEnabled` assignments appear three times: the lock before the request, the unlock after it, and the unlock in the catch, each paired with a waiting indicator call. The stored session is handled the same way. Reading the nickname, session code and expiry, clearing them on expiry, and saving them after success are spelled out inline as nine separate `StorageService` calls with the same three keys. Any future change to the set of controls or keys has to be made in several places, and the catch block can easily fall out of step with the normal path.

I want to fix these together, because they are one job: making the booking send handle each of its outcomes explicitly.

For the silent exits, I split the single guard into an if / else-if / else chain. If `s` is null or empty, the user gets "Il carrello non contiene scommesse da prenotare". Otherwise, if `importo <= 0`, they get "Inserire un importo valido per la prenotazione". Otherwise the booking goes ahead. I use `<= 0` rather than `== 0` because it is the exact complement of the existing `importo > 0`, so the set of carts that are sent stays the same. A negative parse result, which the old code also skipped, now gets the same message as zero. Keeping the else block lets the body keep its indentation, so the send logic does not move.

An early `return` inside the try would also work. But this method is `async void`, and the chain makes it obvious that exactly one of the three branches runs. I prefer that over scattering exits through a long handler.

For the response, I split the condition into three branches. A null response shows "Impossibile inviare la prenotazione, riprovare più tardi". A response with `Performed` true takes the existing success path unchanged. Anything else keeps the current maximum-bookings message word for word. So the only visible change here is for the null case.

With the new lines, the examples come out like this. The two-bet Multipla cart with a null amount now shows the valid-amount message instead of nothing. A send whose `dataService.SendPrenotazione` returns null now shows the retry message instead of the maximum-bookings one. A refused response, where `Performed` is false, still shows the maximum-bookings message.

For the controls, I add one private method, `SetPrenotazioneInCorso(bool)`. It sets all five controls to the negation of the flag. When locking, it calls `ShowWaiting(true, 300)` first; when unlocking, it calls `HideWaiting(true)` last. That is the same order the inline code uses in both directions. The lock before the request, the unlock after it, and the unlock in the catch all call it. The catch keeps calling `App.ManageException(ex)` after the unlock, as it does now.

I considered wrapping the request in try/finally so the unlock could only be written once. I decided against it. The outer catch has to restore the controls anyway, for exceptions thrown before the lock, and adding a finally on top would nest a second handler for no behavioural gain.

The success path's own `btnSendPrenotazioneMultipla.IsEnabled = false` and `btnSendPrenotazioneSistema.IsEnabled = false` stay where they are. The unlock that follows re-enables both buttons with no await in between, as it does today, so the end state after a successful booking does not change. Changing that would be a separate decision about the result panel. The early `HideWaiting(true)` at the top of the success branch also stays, so the indicator is gone before the result panel shows, just as now.

For the session, I add `GetSessionePrenotazione()`, which returns a named tuple of nickname, session code and expiry, and `SalvaSessionePrenotazione(...)`, which writes all three. The reader keeps the current rule exactly. If the expiry is set and earlier than `DateTime.Now`, it saves three nulls and returns three nulls. A null expiry leaves any stored nickname and code as they are, and I state that in the helper's comment, because the old inline comment described it. The handler deconstructs the tuple into `n`, `cse` and `df`. The `??=` lines keep working on those locals. After success, one call to `SalvaSessionePrenotazione(n, cse, df)` replaces the three `SetValue` calls. The keys, their order and the stored types do not change, so data saved by earlier versions is read the same way. The file already uses `??=`, so tuple deconstruction is within the language level it targets.

The trailing `n = null; cse = null;` go away. They assign locals that are never read afterwards, so nothing observes them.

Several comments become false and must be rewritten: the file header, the note on the amount that says a zero amount stops the send "without any message", the note on the list condition, the note on the response else branch, and the note that the restore block "runs after both success and failure". The catch comment now points at the shared helper. Nothing outside this view depends on the changed lines. The constructor and the other members used elsewhere in the app are left as they are.

A test should pin down several outcomes. An empty or null bet list shows the empty-cart message and never calls `ShowWaiting`. A Multipla cart with a null amount shows the amount message. A null response shows the retry text while a non-performed one still shows the maximum-bookings text. After any of these, all five controls are enabled. An expired stored session is cleared before the request and sent without a session code, while a stored session with a null expiry is still reused.

@@ -1,10 +1,12 @@
 /*
  * Sends the cart as a booking when the booking button is tapped. It picks the amount by
  * calculation mode, runs the checks for that mode, then builds the bet list from NavigatorService.
- * While the request runs it disables the controls. It reuses a stored nickname, session code and
- * expiry, or clears them once expired, and sends the cart through DataService. On success it shows
- * the nickname and remaining time and saves the three values back to StorageService. Both the
- * normal path and the catch turn the controls back on.
+ * An empty cart or a non-positive amount stops the send with a message. While the request runs
+ * the controls are locked through SetPrenotazioneInCorso. The stored nickname, session code and
+ * expiry are read through GetSessionePrenotazione, which clears them once expired, and the cart is
+ * sent through DataService. On success it shows the nickname and remaining time and saves the
+ * three values back with SalvaSessionePrenotazione; a missing response and a refused booking each
+ * get their own message. Both the normal path and the catch release the controls again.
  */
 using App.Controls;
 using App.Interfaces;
@@ -32,7 +34,7 @@
 
                 // For Multipla the amount comes from the cart and falls back to 0 when that is
                 // null; any other mode parses the system total label. A zero amount later stops
-                // the send without any message.
+                // the send with a message asking for a valid amount.
                 decimal importo = calcolo == Tipo.Calcolo.Multipla.ToString() ? NavigatorService.CarrelloImporto?.Value ?? 0 : NavigatorService.GetNumeric(lblImportoTotaleSistema.Text);
 
                 // Starting at true means a calculation mode that is neither Multipla nor Sistema
@@ -58,21 +60,19 @@
                         ?.Select(q => new ScommessaModel(NavigatorService.GetAvvenimento(q.Avvenimento), NavigatorService.GetTipoScommessas(q.TipoScommessas)) { Fissa = q.Fissa })
                         ?.ToList();
 
-                    // A null list makes the comparison false, so a missing or empty list, or a
-                    // zero amount, quietly skips the booking.
-                    if (s?.Count >= 1 && importo > 0)
+                    // A missing or empty list and a non-positive amount each stop the booking
+                    // with a message, so tapping the button never ends without feedback.
+                    if (s == null || s.Count == 0)
+                        NavigatorService.ShowMessage("ATTENZIONE", "Il carrello non contiene scommesse da prenotare", "OK");
+                    else if (importo <= 0)
+                        NavigatorService.ShowMessage("ATTENZIONE", "Inserire un importo valido per la prenotazione", "OK");
+                    else
                     {
                         var login = NavigatorService.UserInfo;
 
                         // Controls are disabled so the cart cannot be edited or sent again while
                         // the request is awaited.
-                        NavigatorService.ShowWaiting(true, 300);
-                        btnSendPrenotazioneMultipla.IsEnabled = false;
-                        btnSendPrenotazioneSistema.IsEnabled = false;
-                        btnDelete.IsEnabled = false;
-
-                        panelScommesse.IsEnabled = false;
-                        panelFilterBar.IsEnabled = false;
+                        SetPrenotazioneInCorso(true);
 
                         var dataService = new DataService(null);
 
@@ -84,27 +84,8 @@
 
                         var cpe = NavigatorService.GetTipoFrontEnd();
                         // These three values come from an earlier booking and let the next request
-                        // reuse the same session.
-                        var n = StorageService.GetValue<string>(ParameterService.NicknamePrenotazione);
-                        var cse = StorageService.GetValue<string>(ParameterService.CodiceSessionePrenotazione);
-                        var df = StorageService.GetValue<DateTime?>(ParameterService.DataScadenzaPrenotazione);
-
-                        if (df != null)
-                        {
-                            // Once the expiry has passed, storage and locals are cleared so the
-                            // request goes out without a session code. A null expiry leaves any
-                            // stored nickname and code in place.
-                            if (df < DateTime.Now)
-                            {
-                                StorageService.SetValue<string>(ParameterService.NicknamePrenotazione, null);
-                                StorageService.SetValue<string>(ParameterService.CodiceSessionePrenotazione, null);
-                                StorageService.SetValue<DateTime?>(ParameterService.DataScadenzaPrenotazione, null);
-
-                                cse = null;
-                                df = null;
-                                n = null;
-                            }
-                        }
+                        // reuse the same session; an expired session comes back as three nulls.
+                        var (n, cse, df) = GetSessionePrenotazione();
 
                         var responseModel = await dataService.SendPrenotazione(new CarrelloModel
                         {
@@ -116,9 +97,11 @@
                             SogliaQuotaSistemi = sogliaQuotaSistemi
                         }, cse, cpe);
 
-                        // A null or unperformed response falls to the else branch, which shows the
-                        // maximum-bookings message.
-                        if (responseModel != null && responseModel.Performed)
+                        // A null response means no usable answer arrived and asks the user to retry;
+                        // an unperformed response is a refusal and shows the maximum-bookings message.
+                        if (responseModel == null)
+                            NavigatorService.ShowMessage("ATTENZIONE", "Impossibile inviare la prenotazione, riprovare più tardi", "OK");
+                        else if (responseModel.Performed)
                         {
                             NavigatorService.HideWaiting(true);
 
@@ -141,44 +124,70 @@
 
                             // Saving these values lets a later booking made before the expiry
                             // reuse the same nickname and session.
-                            StorageService.SetValue<string>(ParameterService.NicknamePrenotazione, n);
-                            StorageService.SetValue<string>(ParameterService.CodiceSessionePrenotazione, cse);
-                            StorageService.SetValue<DateTime?>(ParameterService.DataScadenzaPrenotazione, df);
+                            SalvaSessionePrenotazione(n, cse, df);
                         }
                         else
                             NavigatorService.ShowMessage("ATTENZIONE", "Raggiunto il numero massimo di prenotazioni inseribili", "OK");
 
-                        // Runs after both success and failure, so the controls disabled above are
-                        // always restored on this path.
-                        btnSendPrenotazioneMultipla.IsEnabled = true;
-                        btnSendPrenotazioneSistema.IsEnabled = true;
-                        btnDelete.IsEnabled = true;
-
-                        panelScommesse.IsEnabled = true;
-                        panelFilterBar.IsEnabled = true;
-
-                        NavigatorService.HideWaiting(true);
-
-                        n = null;
-                        cse = null;
+                        // Runs after success, refusal and a missing response alike, so the controls
+                        // locked above are always released on this path.
+                        SetPrenotazioneInCorso(false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Restores the same controls as the normal path before passing the exception to
-                // App.ManageException.
-                btnSendPrenotazioneMultipla.IsEnabled = true;
-                btnSendPrenotazioneSistema.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-
-                panelScommesse.IsEnabled = true;
-                panelFilterBar.IsEnabled = true;
-
-                NavigatorService.HideWaiting(true);
+                // Releases the controls through the same helper as the normal path before passing
+                // the exception to App.ManageException.
+                SetPrenotazioneInCorso(false);
 
                 App.ManageException(ex);
             }
         }
+
+        // Puts the view in or out of the booking-in-progress state. The waiting indicator is shown
+        // before the controls are locked and hidden after they are released.
+        private void SetPrenotazioneInCorso(bool inCorso)
+        {
+            if (inCorso)
+                NavigatorService.ShowWaiting(true, 300);
+
+            btnSendPrenotazioneMultipla.IsEnabled = !inCorso;
+            btnSendPrenotazioneSistema.IsEnabled = !inCorso;
+            btnDelete.IsEnabled = !inCorso;
+
+            panelScommesse.IsEnabled = !inCorso;
+            panelFilterBar.IsEnabled = !inCorso;
+
+            if (!inCorso)
+                NavigatorService.HideWaiting(true);
+        }
+
+        // Reads the nickname, session code and expiry left by an earlier booking. Once the expiry
+        // has passed, storage is cleared and all three come back null so the request goes out
+        // without a session code. A null expiry leaves any stored nickname and code in place.
+        private (string Nickname, string CodiceSessione, DateTime? DataScadenza) GetSessionePrenotazione()
+        {
+            var n = StorageService.GetValue<string>(ParameterService.NicknamePrenotazione);
+            var cse = StorageService.GetValue<string>(ParameterService.CodiceSessionePrenotazione);
+            var df = StorageService.GetValue<DateTime?>(ParameterService.DataScadenzaPrenotazione);
+
+            if (df != null && df < DateTime.Now)
+            {
+                SalvaSessionePrenotazione(null, null, null);
+                return (null, null, null);
+            }
+
+            return (n, cse, df);
+        }
+
+        // Saving these values lets a later booking made before the expiry reuse the same nickname
+        // and session; passing nulls clears them.
+        private void SalvaSessionePrenotazione(string nickname, string codiceSessione, DateTime? dataScadenza)
+        {
+            StorageService.SetValue<string>(ParameterService.NicknamePrenotazione, nickname);
+            StorageService.SetValue<string>(ParameterService.CodiceSessionePrenotazione, codiceSessione);
+            StorageService.SetValue<DateTime?>(ParameterService.DataScadenzaPrenotazione, dataScadenza);
+        }
     }
 }
